On the enrollment page, the return key on the e-mail entry always shows Done and submits, even when the organisation's custom fields are waiting further down. Those custom fields get no return key behaviour from the page, so a user must tap into each one and cannot submit from the last.

Return should lead from the e-mail entry through the visible custom fields in order, showing Next, and only the last stop should show Done and submit. Hidden fields are skipped, also when visibility changes later. Without visible custom fields, e-mail keeps submitting as today.

The page treats the e-mail entry as the end of the form. In OnAppearing it sets ReturnType.Done on UserInfoFields.EmailAddressEntry and binds its ReturnCommand to SubmitCommand. That is right as long as nothing follows it. But CreateCustomFields inserts one FloatingPlaceholderEntry per custom enrollment field just before EnrollmentErrorLabel, and those probably sit below the user info block. From then on the e-mail entry is no longer the last thing to fill in, yet its key still says Done and still submits.

Take a view model with three custom fields, the second of them hidden. Under the present lines, return on e-mail runs SubmitCommand before the first custom field has been touched, and that holds however many fields were inserted. With the new lines, e-mail shows Next and moves to the first field, the first shows Next and moves to the third, and the third shows Done and submits. The hidden one is never a stop.

With an empty collection the outcome has to equal today's. The walk starts at the e-mail entry, finds no visible custom entry, and gives the entry where it ended Done and the SubmitCommand binding. That entry is e-mail itself, so a page without custom fields behaves as it does now, and so does one whose custom fields are all hidden.

I want one method, UpdateReturnKeys, to own the whole chain instead of setting keys while each entry is created. Creation knows the previous entry but not whether the current one will be last, and it knows nothing about later changes. Recomputing from the e-mail entry onward is cheap for a handful of fields and gives the same answer whichever moment triggers it. It needs the entries in order, so I keep them in _customEntries. Each one is inserted directly before the error label and appended to the list, so list order and layout order agree, even if the event delivers a second set.

The alternative is to look for the entries in the layout each time. That would mean telling custom entries apart from any others by type or position, and a nested block such as the user info fields would muddy the order. A plain list states what the page created and leaves nothing to infer.

OnAppearing has to change along with creation. It probably runs again whenever the page comes back, while the inserted entries stay in the layout. If it kept its two fixed statements, a return to the page would put Done and submit back on the e-mail entry and break the chain in the middle. Calling UpdateReturnKeys there covers both the first appearance, when the list is empty, and later ones.

Visibility is the part most likely to be missed. The entries probably take IsVisible from the view model through a binding, and its value can change after creation, or arrive late if the binding context is set afterwards. A chain worked out once could then end on a hidden field, leaving no reachable entry that submits. So I listen to PropertyChanged on each custom entry and rebuild when the property is IsVisible. I attach the listener after insertion, and the explicit call after the loop settles the first state. In the three-field example, hiding the third field turns the first into the last stop with Done; showing it again restores Next there.

Switching one entry between the two roles needs care with the bindable property. An entry that used to submit has a binding on ReturnCommandProperty, and one that advances needs a plain command value. I remove the binding before setting the value, so a later refresh of SubmitCommand cannot overwrite the advance command. In the other direction, SetBinding applies the view model's command over the local value. SubmitCommand resolves through the entry's binding context, which for the inserted entries is probably the page's view model, the same object that supplies their fields. I use SetValue with ReturnCommandProperty because the page already relies on that bindable property, while ReturnType is assigned the way it is today.

Moving focus is the least certain step. FloatingPlaceholderEntry is a control of this program, and it is probably a composed view with a text box inside. Calling Focus on an outer view does not reliably reach an inner input on every platform. So I look for the first InputView inside the control, depth first, and focus that; if there is none, for instance because the control is itself drawn by a renderer, I fall back to the control. The composition of FloatingPlaceholderEntry still has to be checked on a device, and the fallback keeps either shape workable.

A hidden entry keeps whatever key and command it had last. That does no harm, since it cannot normally take focus, and it is given fresh ones when it becomes visible because the rebuild then includes it. The listeners do not need detaching in OnDisappearing: they tie the page only to entries it created itself, so they add no outside reference that would keep the page alive, and a visibility change while the page is away still leaves the chain right.

For callers little moves. The page is registered for navigation with EnrollmentViewModel, and its constructor and name stay as they are. The one behaviour that somebody would notice is intended: when a visible custom field exists, return on e-mail advances instead of submitting. Submitting in any other way does not pass through these lines.

A test should pin down the chain by reading ReturnType and executing the ReturnCommand value on each entry. Worth covering are no custom fields, three with the middle one hidden, all hidden, and the last one hidden and shown again after creation. One more case should raise the appearance a second time with fields present and check that e-mail still shows Next. Whether the keyboard really moves to the next text box needs a manual try on each platform, since that depends on native focus.

@@ -2,7 +2,8 @@
  * Code-behind for an enrollment page that adds a bound entry for each custom enrollment field when
  * a CustomFieldEvent delivers the view model, and scrolls to the first entry showing an error when
  * a "ScrollToError" message is sent. Both handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they only act while the page is shown.
+ * OnDisappearing, so they only act while the page is shown. The return key leads from the e-mail
+ * entry through the visible custom fields in order, and submits from the last of them.
  */
 using Talsafen.Controls;
 using Talsafen.Effects;
@@ -10,6 +11,9 @@
 using Talsafen.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Talsafen.Views
@@ -18,6 +22,9 @@
     {
         IEventAggregator _eventAggregator;
         CustomFieldEvent _event;
+
+        // The entries made by CreateCustomFields, in the order they stand on the page.
+        readonly List<FloatingPlaceholderEntry> _customEntries = new List<FloatingPlaceholderEntry>();
 
         public EnrollmentPage(IEventAggregator eventAggregator)
         {
@@ -48,8 +55,46 @@
 				// that label, so the fields keep their collection order above it.
 				StackLayout.Children.Insert(StackLayout.Children.IndexOf(EnrollmentErrorLabel), cfield);
 
+				_customEntries.Add(cfield);
+				cfield.PropertyChanged += OnCustomEntryPropertyChanged;
+
 				count++;
 			}
+
+			UpdateReturnKeys();
+		}
+
+		private void OnCustomEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A field that is shown or hidden changes which entry comes next and which is last.
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				UpdateReturnKeys();
+			}
+		}
+
+		/// <summary>
+		/// Chains the e-mail entry and the visible custom fields: each one moves on to the next,
+		/// and the last one submits. Without visible custom fields the e-mail entry submits.
+		/// </summary>
+		private void UpdateReturnKeys()
+		{
+			FloatingPlaceholderEntry current = UserInfoFields.EmailAddressEntry;
+
+			foreach(var next in _customEntries.Where(entry => entry.IsVisible))
+			{
+				current.ReturnType = ReturnType.Next;
+
+				// The entry may have been the last one before, and so be bound to SubmitCommand.
+				current.RemoveBinding(FloatingPlaceholderEntry.ReturnCommandProperty);
+				current.SetValue(FloatingPlaceholderEntry.ReturnCommandProperty, new Command(() => FocusEntry(next)));
+
+				current = next;
+			}
+
+			current.ReturnType = ReturnType.Done;
+
+			current.SetBinding(FloatingPlaceholderEntry.ReturnCommandProperty, nameof(UserInfoViewModel.SubmitCommand));
 		}
 
 		protected void ScrollToError(object sender)
@@ -93,6 +138,39 @@
 			return null;
 		}
 
+		private void FocusEntry(FloatingPlaceholderEntry entry)
+		{
+			VisualElement input = GetInput(entry);
+
+			(input ?? entry).Focus();
+		}
+
+		/// <summary>
+		/// Depth-first search for the text input inside a composed control; null if none.
+		/// </summary>
+		private InputView GetInput(Element element)
+		{
+			if (element is InputView input)
+			{
+				return input;
+			}
+
+			if (element is Layout layout)
+			{
+				foreach(var child in layout.Children)
+				{
+					var found = GetInput(child);
+
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -102,9 +180,8 @@
 
 			MessagingCenter.Subscribe<object>(this, "ScrollToError", (sender) => ScrollToError(sender));
 
-			UserInfoFields.EmailAddressEntry.ReturnType = ReturnType.Done;
-
-			UserInfoFields.EmailAddressEntry.SetBinding(FloatingPlaceholderEntry.ReturnCommandProperty, nameof(UserInfoViewModel.SubmitCommand));
+			// Custom fields from an earlier appearance are still on the page and stay in the chain.
+			UpdateReturnKeys();
 		}
 
 		protected override void OnDisappearing()
